The feedback toast always fades on a fixed timer, even when the cursor is over it. Some toasts carry long text, such as a save error with the full exception message, and can vanish mid-read. There is also no way to get a toast out of the way early. A toast under the cursor should stay on screen until the cursor leaves, then linger briefly. A toast that has started fading on its own should come back if pointed at. Clicking it should close it. A dismissal a caller asks for must still take effect even while the toast is hovered.

The toast is a single reused window. Show sets the text and glyph, stops the timer, sets the interval to the caller's duration, cancels any opacity animation, positions the pill and starts the timer. The timer's Tick handler calls Dismiss() with no tag. That stops the timer and starts a 180 ms DoubleAnimation to zero opacity. Its Completed handler hides the window only if Opacity is still 0. Nothing in the window reacts to the mouse at all. The display time is whatever the caller chose, and the cursor's position has no effect on it.

That is fine for "Copied" at 1.5 seconds, but not for the longer messages. The save-failure toast is built from "Couldn't save “…”: " plus e.Message. The file-error and refusal toasts get four seconds. A user who moves the pointer onto the pill to read the text gets no extra time. At four seconds the text fades regardless. The window is also not clickable in any useful way, so a user cannot wave a toast off once they have read it. Its WS_EX_NOACTIVATE style keeps a click from stealing the foreground, so making it clickable costs nothing in focus behaviour.

What I want is the usual toast behaviour. Hovering the pill holds it. Leaving restarts the countdown, and the toast never ends sooner than it would have. Clicking fades it out immediately. There is one subtlety: hover must not override an explicit dismissal. The known callers use Dismiss(UndoToastTag) and Dismiss("download"). The second hides the "Downloading the image…" toast once the download ends. If hovering could revive that fade, a stale "Downloading…" pill would come back and stay while the pointer sat on it. So I need to tell a fade the timer started apart from one a caller or a click asked for.

The cleanest way is to stop routing the timer through Dismiss. The Tick handler calls a private Expire. Expire checks _pill.IsMouseOver. If the pill is hovered, it only stops the timer and leaves the toast up. Otherwise it calls a private FadeOut, which holds the old body of Dismiss: stop the timer, return if hidden, run the fade with the same Opacity == 0 guard. Public Dismiss keeps its tag check exactly as it is. It then sets a new _dismissed flag and calls FadeOut. Show clears _dismissed next to where it sets _tag, so each new toast starts revivable. A tag that does not match returns before the flag is touched, so a stale tagged dismiss changes nothing, as today.

The mouse handling goes on _pill, not on the window. The window's own background is Transparent, and the 16-pixel margin around the pill exists only for the shadow. The pill has a real background brush, so WPF hit-tests it. MouseEnter calls Hold. MouseLeave calls Release. MouseLeftButtonUp calls the untagged Dismiss(), so a click counts as an explicit dismissal that hovering will not undo.

Hold returns if the window is hidden or _dismissed is set. Otherwise it stops the timer, clears the opacity animation with BeginAnimation(OpacityProperty, null) and sets Opacity to 1. This is the same trick Show uses. If the cancelled fade's Completed ever fires, Opacity is 1 and the existing guard keeps Hide from running. So pointing at a toast in the last 180 ms brings it back to full strength.

Release needs to know how much time the toast had left. DispatcherTimer does not expose elapsed time, so Show records a _deadline of DateTime.UtcNow plus the duration, just before it starts the timer. On leave, Release computes the time left until that deadline and restarts the timer with that value or LeaveGrace, whichever is larger. LeaveGrace is fixed at 1.5 seconds. I considered restarting with the full duration, or always with the grace period. The full duration would keep a 30-second download toast up for another 30 seconds after a brief hover. The grace period alone would cut that toast down to 1.5 seconds just because the pointer passed over it. The larger of the two means a hover never shortens a toast, and leaving always gives a moment before the fade. Release also returns when the window is hidden or _dismissed is set, so it cannot restart a timer on a toast being closed.

Here is one example. A four-second error toast is shown at t = 0 and the cursor enters at t = 3 s. Today it fades at t = 4 s regardless. With the new code, the timer stops at t = 3 s. If the cursor leaves at t = 10 s, the remaining time is 4 − 10 = −6 s, so the interval is 1.5 s and the fade starts at t = 11.5 s. If instead the cursor enters at t = 1 s and leaves at t = 2 s, the remaining 2 s is more than the grace, so the timer runs 2 s and the fade starts at t = 4 s, exactly as before. For the download toast, a hover from t = 5 s to t = 6 s restarts the timer with 24 s.

A second example covers explicit dismissal. The "Downloading…" toast is up and the cursor rests on it when the controller calls Dismiss("download"). The tag matches, so _dismissed becomes true and the fade starts even though the pill is hovered. Hold is not re-entered because the cursor never moved out. If the cursor wiggles out and back in, Hold sees _dismissed and does nothing, so the toast hides after 180 ms.

Show while the cursor is over the pill needs thought. Show repositions the window, and the new, differently sized pill may or may not be under the pointer. I do not try to predict that. Show always starts the timer as it does now. The hover check lives in Expire at tick time, so a toast still under the cursor at its deadline is held. If the window moved out from under a motionless cursor, WPF may still report IsMouseOver until the mouse moves. The toast then just waits for the next move and the resulting MouseLeave, which calls Release. That is a harmless worst case.

Several comments need updating. The file header says the timer's tick calls Dismiss, which will no longer be true. I rewrite it to describe the tick fade, hover hold and click dismissal. The Dismiss summary says the plain timer calls are untagged and always apply. The timer no longer goes through Dismiss, so it now says an untagged call, such as a click, always applies, even while hovered. The timer's construction comment says every Show overwrites the interval, and Release now does too. The OnSourceInitialized comment gains a note that the no-activate style is what lets the click-to-dismiss work without taking the foreground.

Nothing callers use changes shape. Show keeps its parameters and defaults, and Dismiss keeps its optional tag and no-op semantics for mismatched tags. Every existing call site behaves the same unless the user actually points at or clicks the toast. The new members are private.

A test should pin these points down. A tick while the pill reports IsMouseOver leaves the window visible at full opacity with the timer stopped. Leaving afterwards restarts the timer with the larger of the time left and 1.5 s. Hovering during a timer-driven fade restores Opacity to 1 and the window is not hidden. A tagged Dismiss with a matching tag fades the toast even while hovered, and a later enter does not revive it. A mismatched tag still changes nothing. A click hides the toast. A Show after a dismissal clears the flag, so the new toast can be held again.

@@ -1,7 +1,9 @@
 /*
  * Shows one short message with a glyph in a pill near the bottom centre of the monitor under the
  * cursor, then fades it out. A single instance is reused: each Show replaces the text, cancels any
- * running fade and restarts the timer with its own duration, and the timer's tick calls Dismiss.
+ * running fade and restarts the timer with its own duration, and the timer's tick fades it out.
+ * Pointing at the pill holds it on screen (and brings back a toast caught fading on its own) until
+ * the cursor leaves; clicking it dismisses it at once.
  * The optional tag lets a caller dismiss its own toast early without hiding a newer one.
  */
 using System.Windows;
@@ -28,6 +30,21 @@
     /// Tag of the toast on screen; only a Dismiss with this same tag, or with no tag, takes effect.
     /// </summary>
     private string? _tag;
+    /// <summary>
+    /// When the toast on screen would fade if nobody hovered it; kept so the timer can be
+    /// restarted with the time that was left when the cursor leaves.
+    /// </summary>
+    private DateTime _deadline;
+    /// <summary>
+    /// True once a caller or a click has dismissed the toast on screen; hovering then no longer
+    /// holds or revives it.
+    /// </summary>
+    private bool _dismissed;
+
+    /// <summary>
+    /// Shortest time the toast stays up after the cursor leaves it.
+    /// </summary>
+    private static readonly TimeSpan LeaveGrace = TimeSpan.FromSeconds(1.5);
 
     public ToastWindow()
     {
@@ -72,9 +89,15 @@
         _pill.SetResourceReference(Border.BorderBrushProperty, "Brush.ToastStroke");
         Content = _pill;
 
-        // Default interval only; every Show overwrites it.
+        // Hovering holds the toast so a long message can be read; clicking it dismisses it. The
+        // handlers sit on the pill because the window's own background is transparent.
+        _pill.MouseEnter += (_, _) => Hold();
+        _pill.MouseLeave += (_, _) => Release();
+        _pill.MouseLeftButtonUp += (_, _) => Dismiss();
+
+        // Default interval only; every Show and Release overwrites it.
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _timer.Tick += (_, _) => Dismiss();
+        _timer.Tick += (_, _) => Expire();
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -83,7 +106,8 @@
         var hwnd = new WindowInteropHelper(this).Handle;
         int ex = Native.GetWindowLong(hwnd, Native.GWL_EXSTYLE);
         // WS_EX_NOACTIVATE keeps the toast from being activated by clicks, and WS_EX_TOOLWINDOW
-        // keeps it off the taskbar and out of Alt+Tab.
+        // keeps it off the taskbar and out of Alt+Tab. Clicking the pill to dismiss it therefore
+        // leaves the foreground with the target app.
         Native.SetWindowLong(hwnd, Native.GWL_EXSTYLE,
             ex | Native.WS_EX_NOACTIVATE | Native.WS_EX_TOOLWINDOW);
     }
@@ -91,6 +115,7 @@
     public void Show(string text, string glyph, TimeSpan duration, int aboveStrip = 0, string? tag = null)
     {
         _tag = tag;
+        _dismissed = false;
         _text.Text = text;
         _glyph.Text = glyph;
         _timer.Stop();
@@ -121,17 +146,65 @@
         Native.SetWindowPos(hwnd, Native.HWND_TOPMOST, x, y, 0, 0,
             Native.SWP_NOACTIVATE | Native.SWP_NOSIZE);
 
+        _deadline = DateTime.UtcNow + duration;
         _timer.Start();
     }
 
     /// <summary>
-    /// Fade out. A tagged dismiss no-ops unless that toast is still the one on
-    /// screen, so a finished confirm can't take down a toast that replaced
-    /// it — the plain timer calls are untagged and always apply.
+    /// Fade out now, even while the cursor is over the pill. A tagged dismiss
+    /// no-ops unless that toast is still the one on screen, so a finished
+    /// confirm can't take down a toast that replaced it — an untagged call,
+    /// such as a click on the pill, always applies.
     /// </summary>
     public void Dismiss(string? tag = null)
     {
         if (tag != null && tag != _tag) return;
+        _dismissed = true;
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Timer tick. A toast under the cursor is held instead of fading; Release restarts the
+    /// timer when the cursor leaves.
+    /// </summary>
+    private void Expire()
+    {
+        if (_pill.IsMouseOver)
+        {
+            _timer.Stop();
+            return;
+        }
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Cursor entered the pill: stop the countdown and, if the timer's own fade is running,
+    /// bring the toast back to full opacity. A dismissed toast is left to finish fading.
+    /// </summary>
+    private void Hold()
+    {
+        if (!IsVisible || _dismissed) return;
+        _timer.Stop();
+        // Same as in Show: the cancelled fade's Completed sees Opacity 1 and doesn't hide.
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
+    }
+
+    /// <summary>
+    /// Cursor left the pill: run the time that was left, but never less than LeaveGrace, so a
+    /// hover never shortens a toast and leaving always gives a moment before the fade.
+    /// </summary>
+    private void Release()
+    {
+        if (!IsVisible || _dismissed) return;
+        var remaining = _deadline - DateTime.UtcNow;
+        _timer.Stop();
+        _timer.Interval = remaining > LeaveGrace ? remaining : LeaveGrace;
+        _timer.Start();
+    }
+
+    private void FadeOut()
+    {
         _timer.Stop();
         // A toast that is already hidden only has its timer stopped.
         if (!IsVisible) return;
